The amount section of the PIT-11 (24) XML generation is hard to read and easy to get wrong. Each group decides whether to appear through a long chain of "!= 0" tests. The 1–4 range check for the cost kind is spelled out twice. Every optional amount repeats the same two-line "write only if non-zero" pattern. A slip in any of these chains silently drops or adds positions in the declaration. The section should state each group's rule once and compactly, and produce exactly the same XML for every input as it does today.

The PozycjeSzczegolowe part of GenXml is a long sequence of amount groups. Each group opens with a condition that ORs together "Pxx != 0" for every member. Inside the group, some members are written unconditionally and others are wrapped in their own "if (Pxx != 0)" line. The P28 group also spells out "P28_Koszty == 1 || P28_Koszty == 2 || P28_Koszty == 3 || P28_Koszty == 4" twice: once in the opening condition and once around P_28 itself. The P74 group condition mixes five amount tests and three string tests in a single line that runs well past the width of the rest of the file.

Nothing here is broken today. However, the rule of each group is buried in repetition. To check that the P49 group opens on P49–P52 and that only P50 is optional, I have to read four comparisons and match an "if" to the one line under it. If someone later adds a position and forgets one term in the OR chain, the group silently stops appearing for that value. Because ParseXml reads every position back without a presence check, a round trip would not reveal the missing element.

I want three small private static helpers placed after GenXml.

The first, IsKosztyWritten, returns true for the values 1 to 4 using "koszty >= 1 && koszty <= 4". For an int this is the same set as the four equality tests. GenXml evaluates it once into a local, kosztyWritten, and uses that local both for opening the group and for writing P_28. The two checks can then no longer drift apart.

The second, AnyNonZero, takes a params array of decimals and returns true as soon as one of them is not zero. It replaces each OR chain, including the inner pairs P34/P35 and P60/P61 and the two-member groups P70/P71 and P72/P73.

The third, AddIfNotZero, takes the XWriter, an XName and a decimal, and calls doc.AddElement only when the value is non-zero. It replaces every two-line optional member: P30, P32, P41, P50, P54, P63, P68, P71, P73, P74, and the independent P82, P83 and P84. It forwards exactly the XName and decimal that the existing calls already pass to AddElement, so it should reach the same overload as before. That is worth confirming when compiling.

I considered a more data-driven form, such as a table of names and values per group walked by a loop. The groups are not uniform, though. Some members are mandatory once the group opens. Some are optional, and some come as inner pairs. The P74 group mixes strings and decimals, and the comments stress that call order fixes element order. A table would need flags per member and would hide the layout that the current sequence of calls shows directly. The helpers keep one line per element, in the same order, and only compress the conditions.

I also considered extending the same treatment to the string fields: the address block, REGON, and the PESEL/NIP choice that appears for both payer and taxpayer. That is a separate concern with its own rules. For example, KodKraju and Miejscowosc are always written once the address opens. Mixing it in would blur what this change is about, so I keep to the amount positions.

The P74 group keeps its string tests as explicit StringExt.IsNullOrEmpty calls. Only the five amounts P74, P76, P78, P80 and P81 go through AnyNonZero. Since none of these operands has side effects, reordering the terms of the OR does not change the result. The inner text/amount pairs for P75/P76, P77/P78 and P79/P80 stay as they are, because each mixes one string and one decimal.

The behaviour has to stay identical, so I check the cases the comments already give. With P28_Koszty 2 and all amounts zero, kosztyWritten is true, so the group opens. P_28 is written with 2, and P_29, P_31 and P_33 are written as zero. P30 and P32 are zero, so AddIfNotZero skips them, and AnyNonZero(P34, P35) is false. That gives P_28, P_29, P_31 and P_33, the same as today. With P28_Koszty 5 and all amounts zero, IsKosztyWritten(5) is false and AnyNonZero over P29–P35 is false, so nothing is written, again as today.

For the P39 group, take P39 set to 10 and P40, P41 and P42 at zero. AnyNonZero(P39, P40, P41, P42) is true. P_39 and P_40 are written unconditionally, AddIfNotZero skips P_41, and P_42 is written as zero. The output is P_39, P_40 and P_42, matching the comment above that group.

For the last group, take P75 as "abc" with every amount zero. AnyNonZero over P74, P76, P78, P80 and P81 is false, but the string test on P75 makes the condition true. AddIfNotZero skips P_74, the P75/P76 pair is written with "abc" and 0, and P_81 is written as 0. This is the same element list the current line produces.

For the edge cases, a decimal such as 0.00 compares equal to 0, so it is treated as absent both before and after, and negative amounts count as non-zero in both forms. P28_Koszty values of 0, negative numbers or anything above 4 fail IsKosztyWritten just as they fail the four equality tests. AnyNonZero allocates a small array per call. GenXml runs once per document and does fifteen such calls, so this does not matter.

One comment becomes false and has to be mended. The note above the P36 group says that members "not wrapped in their own != 0 test" are written even as zero. After the change there are no such wrappers, so it should say that members passed through AddIfNotZero are optional and the rest are written even when zero. The other comments, about P_41 being the only optional member, the P60/P61 nested pair, the two-member groups, and P82–P84 being written only when non-zero, stay accurate as written.

ParseXml, ToCsvString, the conversion operator and all public properties are untouched, so callers see no difference. A test should pin the GenXml output, serialized through whatever public path the base class offers, for a set of inputs before and after. Those inputs are: all zeros, P28_Koszty values 0, 1, 4 and 5, a single non-zero amount in each group including each optional member on its own, one of P34/P35 and one of P60/P61 set, text only in P75, and P82–P84 set one at a time. The expected XML must be byte-for-byte identical in every case.

@@ -322,20 +322,18 @@
 			// P_29, P_31 and P_33 are written even when zero. For example, P28_Koszty 2 with all
 			// amounts zero emits P_28, P_29, P_31 and P_33 with zeros, while P28_Koszty 5 with all
 			// zeros emits nothing.
-			if (P28_Koszty == 1 || P28_Koszty == 2 || P28_Koszty == 3 || P28_Koszty == 4 ||
-				P29 != 0 || P30 != 0 || P31 != 0 || P32 != 0 || P33 != 0 || P34 != 0 || P35 != 0)
-			{
-				if (P28_Koszty == 1 || P28_Koszty == 2 || P28_Koszty == 3 || P28_Koszty == 4)
+			bool kosztyWritten = IsKosztyWritten(P28_Koszty);
+			if (kosztyWritten || AnyNonZero(P29, P30, P31, P32, P33, P34, P35))
+			{
+				if (kosztyWritten)
 					doc.AddElement(def + "P_28", P28_Koszty);
 				doc.AddElement(def + "P_29", P29);
-				if (P30 != 0)
-					doc.AddElement(def + "P_30", P30);
+				AddIfNotZero(doc, def + "P_30", P30);
 				doc.AddElement(def + "P_31", P31);
-				if (P32 != 0)
-					doc.AddElement(def + "P_32", P32);
+				AddIfNotZero(doc, def + "P_32", P32);
 				doc.AddElement(def + "P_33", P33);
 				// P_34 and P_35 come as a pair: a non-zero value in either writes both.
-				if (P34 != 0 || P35 != 0)
+				if (AnyNonZero(P34, P35))
 				{
 					doc.AddElement(def + "P_34", P34);
 					doc.AddElement(def + "P_35", P35);
@@ -343,9 +341,9 @@
 			}
 
 			// The groups below share one pattern. The group is written when any member is
-			// non-zero, and members not wrapped in their own != 0 test are then written even as
-			// zero. The order of the calls fixes the order of elements in the output.
-			if (P36 != 0 || P37 != 0 || P38 != 0)
+			// non-zero; members passed through AddIfNotZero are then optional, and the rest are
+			// written even as zero. The order of the calls fixes the order of elements in the output.
+			if (AnyNonZero(P36, P37, P38))
 			{
 				doc.AddElement(def + "P_36", P36);
 				doc.AddElement(def + "P_37", P37);
@@ -353,97 +351,90 @@
 			}
 			// P_41 is the only optional member of this group. For example, P39 10 with P40, P41
 			// and P42 all zero writes P_39, P_40 and P_42.
-			if (P39 != 0 || P40 != 0 || P41 != 0 || P42 != 0)
+			if (AnyNonZero(P39, P40, P41, P42))
 			{
 				doc.AddElement(def + "P_39", P39);
 				doc.AddElement(def + "P_40", P40);
-				if (P41 != 0)
-					doc.AddElement(def + "P_41", P41);
+				AddIfNotZero(doc, def + "P_41", P41);
 				doc.AddElement(def + "P_42", P42);
 			}
 
-			if (P43 != 0 || P44 != 0 || P45 != 0)
+			if (AnyNonZero(P43, P44, P45))
 			{
 				doc.AddElement(def + "P_43", P43);
 				doc.AddElement(def + "P_44", P44);
 				doc.AddElement(def + "P_45", P45);
 			}
-			if (P46 != 0 || P47 != 0 || P48 != 0)
+			if (AnyNonZero(P46, P47, P48))
 			{
 				doc.AddElement(def + "P_46", P46);
 				doc.AddElement(def + "P_47", P47);
 				doc.AddElement(def + "P_48", P48);
 			}
 
-			if (P49 != 0 || P50 != 0 || P51 != 0 || P52 != 0)
+			if (AnyNonZero(P49, P50, P51, P52))
 			{
 				doc.AddElement(def + "P_49", P49);
-				if (P50 != 0)
-					doc.AddElement(def + "P_50", P50);
+				AddIfNotZero(doc, def + "P_50", P50);
 				doc.AddElement(def + "P_51", P51);
 				doc.AddElement(def + "P_52", P52);
 			}
-			if (P53 != 0 || P54 != 0 || P55 != 0 || P56 != 0)
+			if (AnyNonZero(P53, P54, P55, P56))
 			{
 				doc.AddElement(def + "P_53", P53);
-				if (P54 != 0)
-					doc.AddElement(def + "P_54", P54);
+				AddIfNotZero(doc, def + "P_54", P54);
 				doc.AddElement(def + "P_55", P55);
 				doc.AddElement(def + "P_56", P56);
 			}
 
 			// P_60 and P_61 form a nested pair inside the P57–P61 group, written only when one of
 			// the two is non-zero.
-			if (P57 != 0 || P58 != 0 || P59 != 0 || P60 != 0 || P61 != 0)
+			if (AnyNonZero(P57, P58, P59, P60, P61))
 			{
 				doc.AddElement(def + "P_57", P57);
 				doc.AddElement(def + "P_58", P58);
 				doc.AddElement(def + "P_59", P59);
-				if (P60 != 0 || P61 != 0)
+				if (AnyNonZero(P60, P61))
 				{
 					doc.AddElement(def + "P_60", P60);
 					doc.AddElement(def + "P_61", P61);
 				}
 			}
 
-			if (P62 != 0 || P63 != 0 || P64 != 0 || P65 != 0)
+			if (AnyNonZero(P62, P63, P64, P65))
 			{
 				doc.AddElement(def + "P_62", P62);
-				if (P63 != 0)
-					doc.AddElement(def + "P_63", P63);
+				AddIfNotZero(doc, def + "P_63", P63);
 				doc.AddElement(def + "P_64", P64);
 				doc.AddElement(def + "P_65", P65);
 			}
-			if (P66 != 0 || P67 != 0 || P68 != 0 || P69 != 0)
+			if (AnyNonZero(P66, P67, P68, P69))
 			{
 				doc.AddElement(def + "P_66", P66);
 				doc.AddElement(def + "P_67", P67);
-				if (P68 != 0)
-					doc.AddElement(def + "P_68", P68);
+				AddIfNotZero(doc, def + "P_68", P68);
 				doc.AddElement(def + "P_69", P69);
 			}
 			// In the two-member groups P70/P71 and P72/P73, the first is written whenever the
 			// group opens and the second only when non-zero.
-			if (P70 != 0 || P71 != 0)
+			if (AnyNonZero(P70, P71))
 			{
 				doc.AddElement(def + "P_70", P70);
-				if (P71 != 0)
-					doc.AddElement(def + "P_71", P71);
-			}
-			if (P72 != 0 || P73 != 0)
+				AddIfNotZero(doc, def + "P_71", P71);
+			}
+			if (AnyNonZero(P72, P73))
 			{
 				doc.AddElement(def + "P_72", P72);
-				if (P73 != 0)
-					doc.AddElement(def + "P_73", P73);
+				AddIfNotZero(doc, def + "P_73", P73);
 			}
 
 			// The last group opens on any non-zero amount or non-empty text among P74–P81. P_74 is
 			// optional, each text/amount pair is written whole, and P_81 is written whenever the
 			// group opens.
-			if (P74 != 0 || !StringExt.IsNullOrEmpty(P75) || P76 != 0 || !StringExt.IsNullOrEmpty(P77) || P78 != 0 || !StringExt.IsNullOrEmpty(P79) || P80 != 0 || P81 != 0)
-			{
-				if (P74 != 0)
-					doc.AddElement(def + "P_74", P74);
+			if (AnyNonZero(P74, P76, P78, P80, P81) ||
+				!StringExt.IsNullOrEmpty(P75) || !StringExt.IsNullOrEmpty(P77) || !StringExt.IsNullOrEmpty(P79))
+			{
+				AddIfNotZero(doc, def + "P_74", P74);
 				if (!StringExt.IsNullOrEmpty(P75) || P76 != 0)
 				{
 					doc.AddElement(def + "P_75", P75);
@@ -463,12 +454,9 @@
 			}
 
 			// P82, P83 and P84 are independent: each is written only when non-zero.
-			if (P82 != 0)
-				doc.AddElement(def + "P_82", P82);
-			if (P83 != 0)
-				doc.AddElement(def + "P_83", P83);
-			if (P84 != 0)
-				doc.AddElement(def + "P_84", P84);
+			AddIfNotZero(doc, def + "P_82", P82);
+			AddIfNotZero(doc, def + "P_83", P83);
+			AddIfNotZero(doc, def + "P_84", P84);
 
 			doc.AddElement(def + "P_85", P85_PITR);
 
@@ -486,6 +474,37 @@
 			// The root holds, in order, Naglowek, Podmiot1, Podmiot2, PozycjeSzczegolowe and
 			// Pouczenie.
 			return doc.root;
+		}
+
+		/// <summary>
+		/// True for the P28_Koszty values 1 to 4, the only ones GenXml writes as P_28.
+		/// </summary>
+		private static bool IsKosztyWritten(int koszty)
+		{
+			return koszty >= 1 && koszty <= 4;
+		}
+
+		/// <summary>
+		/// True when at least one of the amounts is non-zero; GenXml uses it to decide whether
+		/// a group of positions appears at all.
+		/// </summary>
+		private static bool AnyNonZero(params decimal[] values)
+		{
+			foreach (decimal value in values)
+			{
+				if (value != 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes an optional amount position, leaving it out of the XML when it is zero.
+		/// </summary>
+		private static void AddIfNotZero(XWriter doc, XName name, decimal value)
+		{
+			if (value != 0)
+				doc.AddElement(name, value);
 		}
 
 		/// <summary>
